Dragging a resize handle on the selection frame misbehaves in two ways. If a handle is pulled past the opposite edge, the selection is mirrored, and at the edge itself it collapses to zero scale. The resize math also assumes the pivot sits exactly in the middle of the frame. When it does not, the edge that should stay put drifts, and the frame stops following the finger. Handle resizing should keep the opposite edge or corner fixed wherever the pivot is. It should stop at a small minimum size instead of flipping.

Resizing happens in OnFingerDrag once a "ramka"-tagged handle has been grabbed. There are eight near-identical branches, one per exact name "SizePoint 0" to "SizePoint 7". Each computes a new width dx and/or height dy from the finger position and the grab-time snapshot. It sets Centr's localScale to sav_centr_scale times dx / sav_wight (and likewise for y). It then moves Centr's localPosition to the midpoint between the opposite edge and the finger. The opposite edge is always taken as sav_Centr.x ± sav_wight * 0.5f, and the same for y.

That formula only holds if Centr sits in the middle of the frame. Update_ramka does not guarantee this. Its extents are measured from Centr and start at 0, so the frame always contains Centr but can be lopsided around it. Take Centr at x 10 with one object spanning 10..14. Update_ramka gives min_ugol_x 0 and max_ugol_x 4, so the width is 4. Now drag the right-middle handle (3) to x 16. The current code takes the anchor as 10 - 2 = 8, so dx = 8, the scale doubles and Centr moves to 8 + 4 = 12. The object then spans 12..20. The left edge has jumped from 10 to 12, and the right edge is at 20 while the finger is at 16.

The second problem is the sign of dx and dy. Nothing stops the finger from crossing the anchor. With a centred frame of width 4 at 0, dragging handle 3 to x -4 gives dx = -4 - (-2) = -2. The scale becomes negative, so the selection mirrors, and Centr lands at -3. When the finger sits exactly on the anchor, dx is 0 and the scale collapses to zero. Neither is a useful editing result, and a zero scale destroys the proportions the user had.

There is also a smaller mismatch that a comment already points out. Finger coordinates are world coordinates, and sav_wight and sav_height come from collider bounds, which are also world. But sav_Centr and the result are Centr's localPosition. That is only right while Centr's parent has no offset, which is probably the case today, but nothing enforces it.

My plan is to describe each handle by which side of the frame it sits on. Two small static tables, handle_dx and handle_dy, hold -1 for the min edge, 1 for the max edge and 0 for the midpoint, clockwise from 0 at top-left. That matches the order in which Update_ramka already places the eight handles. One routine, resize_from_handle, then does the math for any handle. It replaces the eight copies, so the fix is written once instead of eight times. The alternative the code suggests is to patch each branch's formula in place. That means eight edits that must stay consistent, and the existing branches already differ in small ways, such as their brace layout.

For a handle axis with direction h, the anchor is the opposite extent at grab time: Centr's world position plus the saved min extent when h is 1, or the saved max extent when h is -1. The new size is h times the finger coordinate minus the anchor, clamped below by a public min_ramka_size, which is 0.1 by default. The ratio to the saved size gives the scale. Centr's new coordinate is the anchor plus Centr's grab-time offset from the anchor, times that ratio. Children of Centr scale about Centr's pivot, so this keeps every point that sat on the anchor edge exactly on it.

When Centr is centred, the offset from the anchor is h times half the width. The formula then reduces to anchor plus h times dx / 2, which is exactly what the old branches computed. So the common case is unchanged. The old comment's example still holds: centre 0, width 4, finger at -4 on a left handle gives anchor 2, dx 6, scale 1.5 and centre 2 + (0 - 2) * 1.5 = -1.

For the lopsided case above, the anchor is 10 + 0 = 10, so dx = 6, the ratio is 1.5 and Centr stays at 10 + 0 * 1.5 = 10. The object spans 10..16, with the left edge fixed and the right edge under the finger. For the crossing case, dx is clamped to 0.1, so the ratio is 0.025 and Centr goes to -2 + 2 * 0.025 = -1.95. The frame then spans -2..-1.9, a thin sliver against the fixed left edge instead of a mirror image.

For this to work, the grab needs the frame's real extents, not just its width and height. Update_ramka stores its min and max extents in fields next to wight_ramk and height_ramk. OnFingerDown copies them, together with Centr's world position, when a "ramka" object is grabbed. It does this beside the existing sav_wight, sav_height and sav_centr_scale snapshot. The copy is needed because Update_ramka runs again on every drag frame and overwrites the live values. I keep setting the public sav_Centr exactly as before, so anything reading it still gets the same value. The math works in world space and writes Centr.transform.position, which matches the units of the finger and the bounds. If Centr has no parent offset, as is probably true, this gives the same numbers as before.

The axis a handle does not move keeps its scale at sav_centr_scale and its position at Centr's current coordinate. That is what the edge branches did, and since nothing else moves Centr during a handle drag it equals the grab-time value. I compute the ratio for that axis as a literal 1 rather than dividing by the saved size, so a zero-height frame dragged from a side handle cannot turn into NaN.

The "w" case keeps its behaviour. It only calls scale_w and never moves Centr. Edge handles pass the single changed size twice, (dy, dy) for the top and bottom middles and (dx, dx) for the side middles, as the old branches did. The only difference is that the sizes passed in are clamped and measured from the real anchor. The requirement that the selection is non-empty, because object_sel[0] is read, stays as it was.

The dragged handle is now found by its place in SizePoint rather than by string comparison. A "ramka" object that is not one of the handles gets -1 and is not resized, just as a name match used to fail. Update_ramka places the handles with a small handle_coord helper that reads the same tables, so placement and resize cannot drift apart. Handles are still named "SizePoint " plus the index, and Update and Remove_ramka_point loop over the table length instead of a bare 8. I mend the comments that mention dispatch by name and the mixing of world and local coordinates.

A test should pin down four things. Each of the eight handles, on a centred frame, gives the same scale and centre as the old formulas. On a frame lopsided around Centr, the edge opposite the dragged handle stays at its grab-time world coordinate. Dragging past the anchor leaves the size at min_ramka_size with a positive scale. A "w" selection still only changes scale, uniformly.

@@ -45,6 +45,22 @@
 
 	float new_obx;
 	float new_oby;
+
+	// Each resize handle's side of the frame, clockwise from 0 at top-left: -1 is the min edge,
+	// 1 the max edge and 0 the midpoint of that axis.
+	static readonly int[] handle_dx = { -1, 0, 1, 1, 1, 0, -1, -1 };
+	static readonly int[] handle_dy = { 1, 1, 1, 0, -1, -1, -1, 0 };
+
+	/// <summary>
+	/// The smallest width or height a handle drag can give the frame. Dragging further stops here
+	/// instead of mirroring or collapsing the selection.
+	/// </summary>
+	public float min_ramka_size = 0.1f;
+
+	// Frame extents relative to Centr from the last Update_ramka, and their snapshot at grab time.
+	float ramk_min_x, ramk_max_x, ramk_min_y, ramk_max_y;
+	float sav_min_x, sav_max_x, sav_min_y, sav_max_y;
+	Vector3 sav_centr_world;
  
 	/// <summary>
 	/// These subscriptions are to static events, so they must stay paired with OnDisable or
@@ -262,11 +278,15 @@
 
 		wight_ramk = max_ugol_x - min_ugol_x;
 		height_ramk = max_ugol_y - min_ugol_y;
-
-
-		// The eight handles are created once, only for the scale tool. OnFingerDrag dispatches on
-		// the exact names "SizePoint i". They run clockwise from 0 at top-left, with even numbers
-		// at the corners.
+		ramk_min_x = min_ugol_x;
+		ramk_max_x = max_ugol_x;
+		ramk_min_y = min_ugol_y;
+		ramk_max_y = max_ugol_y;
+
+
+		// The eight handles are created once, only for the scale tool. OnFingerDrag finds the
+		// dragged one by its place in SizePoint. They run clockwise from 0 at top-left, with even
+		// numbers at the corners, and sit where handle_dx and handle_dy put them.
 		if (GB.tool == "scale") {
 
 			if (Draw_my.object_sel [0].name == "w") {
@@ -274,20 +294,17 @@
 
 			GameObject lPrefab = (GameObject)Resources.Load("Sprites/SizePoint", typeof(GameObject));
 			if (SizePoint.Count == 0) {
-				for (int i = 0; i < 8; i++) {
+				for (int i = 0; i < handle_dx.Length; i++) {
 					GameObject size_point = Instantiate (lPrefab, new Vector3 (0, 0, 0), lPrefab.transform.localRotation);
 					size_point.name = "SizePoint " + i;
 					SizePoint.Add (size_point);
 				}
 			}
-			SizePoint [0].transform.position = new Vector3 (Centr.transform.position.x + min_ugol_x, Centr.transform.position.y + max_ugol_y, Centr.transform.position.z);
-			SizePoint [1].transform.position = new Vector3 (ugol_x, Centr.transform.position.y + max_ugol_y, Centr.transform.position.z);
-			SizePoint [2].transform.position = new Vector3(Centr.transform.position.x + max_ugol_x, Centr.transform.position.y +  max_ugol_y, Centr.transform.position.z);
-			SizePoint [3].transform.position = new Vector3(Centr.transform.position.x + max_ugol_x, ugol_y, Centr.transform.position.z);
-			SizePoint [4].transform.position = new Vector3(Centr.transform.position.x + max_ugol_x, Centr.transform.position.y + min_ugol_y, Centr.transform.position.z);
-			SizePoint [5].transform.position = new Vector3(ugol_x, Centr.transform.position.y + min_ugol_y, Centr.transform.position.z);
-			SizePoint [6].transform.position = new Vector3(Centr.transform.position.x + min_ugol_x, Centr.transform.position.y + min_ugol_y, Centr.transform.position.z);
-			SizePoint [7].transform.position = new Vector3(Centr.transform.position.x + min_ugol_x,  ugol_y, Centr.transform.position.z);
+			for (int i = 0; i < SizePoint.Count; i++) {
+				float px = handle_coord (handle_dx [i], Centr.transform.position.x, min_ugol_x, max_ugol_x, ugol_x);
+				float py = handle_coord (handle_dy [i], Centr.transform.position.y, min_ugol_y, max_ugol_y, ugol_y);
+				SizePoint [i].transform.position = new Vector3 (px, py, Centr.transform.position.z);
+			}
 
 		}
 		for (int i = 0; i < SizePoint.Count; i++) {
@@ -300,7 +317,7 @@
 	/// All eight handles must exist; with an empty list the indexing throws.
 	/// </summary>
 	void Remove_ramka_point(){
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < handle_dx.Length; i++) {
 			Destroy (SizePoint [i]);
 		}
 		SizePoint.Clear ();
@@ -456,6 +473,11 @@
 				sav_wight = wight_ramk;
 				sav_height = height_ramk;
 				sav_centr_scale = Centr.transform.localScale;
+				sav_centr_world = Centr.transform.position;
+				sav_min_x = ramk_min_x;
+				sav_max_x = ramk_max_x;
+				sav_min_y = ramk_min_y;
+				sav_max_y = ramk_max_y;
 			}
 			if (((hit.collider.name == "PlayerObj") | (hit.collider.name == "PlayerBike")) && (Draw_my.AddPoint == 0)) {
 				toDrag = hit.transform;
@@ -502,6 +524,64 @@
 		float w_y = sav_centr_scale.y * (dy / sav_height);
 		float f = (w_x + w_y) * 0.5f;
 		Centr.transform.localScale = new Vector3(f,f, 1);
+	}
+
+	// A handle coordinate on one axis: the min edge, the max edge or the midpoint.
+	static float handle_coord (int dir, float centre, float min, float max, float mid){
+		if (dir < 0) {
+			return centre + min;
+		}
+		if (dir > 0) {
+			return centre + max;
+		}
+		return mid;
+	}
+
+	/// <summary>
+	/// Resizes the selection from handle "index" so the opposite edge or corner stays where it was
+	/// at grab time, even when Centr is not in the middle of the frame. Each moved size is
+	/// clamped to min_ramka_size, so the selection never mirrors or collapses. For example, with
+	/// Centr at 10, extents 0..4 and handle 3 dragged to x 16, dx is 6, scale x becomes 1.5 and
+	/// Centr stays at 10.
+	/// </summary>
+	void resize_from_handle (int index){
+		int hx = handle_dx [index];
+		int hy = handle_dy [index];
+		float dx = sav_wight;
+		float dy = sav_height;
+		float anchor_x = 0f;
+		float anchor_y = 0f;
+		if (hx != 0) {
+			anchor_x = sav_centr_world.x + (hx > 0 ? sav_min_x : sav_max_x);
+			dx = Mathf.Max (hx * (new_obx - anchor_x), min_ramka_size);
+		}
+		if (hy != 0) {
+			anchor_y = sav_centr_world.y + (hy > 0 ? sav_min_y : sav_max_y);
+			dy = Mathf.Max (hy * (new_oby - anchor_y), min_ramka_size);
+		}
+		// The selection must be non-empty. A first object named "w" is always scaled
+		// uniformly and is not moved.
+		if (Draw_my.object_sel [0].name == "w") {
+			if (hx == 0) {
+				scale_w (dy, dy);
+			} else if (hy == 0) {
+				scale_w (dx, dx);
+			} else {
+				scale_w (dx, dy);
+			}
+			return;
+		}
+		float ratio_x = (hx != 0) ? dx / sav_wight : 1f;
+		float ratio_y = (hy != 0) ? dy / sav_height : 1f;
+		Vector3 pos = Centr.transform.position;
+		if (hx != 0) {
+			pos.x = anchor_x + (sav_centr_world.x - anchor_x) * ratio_x;
+		}
+		if (hy != 0) {
+			pos.y = anchor_y + (sav_centr_world.y - anchor_y) * ratio_y;
+		}
+		Centr.transform.localScale = new Vector3 (sav_centr_scale.x * ratio_x, sav_centr_scale.y * ratio_y, 1);
+		Centr.transform.position = pos;
 	}
 
  
@@ -532,88 +612,13 @@
 
 
 				toDrag.position = new Vector3 (new_obx, new_oby, Centr.transform.position.z);
-				// Each handle scales about the opposite corner or edge, and the centre moves to
-				// the midpoint between it and the finger. For example, with centre 0, width 4 and
-				// the finger at x -4, dx is 6, scale x becomes 1.5 and centre x becomes -1. World
-				// finger coordinates are mixed with the local sav_Centr here.
-				if (toDrag.name == "SizePoint 0") {
-					float dx = -(new_obx - (sav_Centr.x + sav_wight * 0.5f));
-					float dy = new_oby - (sav_Centr.y - sav_height * 0.5f);
-					// The selection must be non-empty. A first object named "w" is always scaled
-					// uniformly.
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dx, dy);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x * (dx / sav_wight), sav_centr_scale.y * (dy / sav_height), 1);
-						Centr.transform.localPosition = new Vector3 (sav_Centr.x + sav_wight * 0.5f - 0.5f * dx, sav_Centr.y - sav_height * 0.5f + 0.5f * dy, Centr.transform.localPosition.z);
-				}
-				}
-				if (toDrag.name == "SizePoint 1") {
-					float dy = new_oby - (sav_Centr.y - sav_height * 0.5f);
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dy, dy);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x, sav_centr_scale.y * (dy / sav_height), 1);
-						Centr.transform.localPosition = new Vector3 (Centr.transform.localPosition.x, sav_Centr.y - sav_height * 0.5f + 0.5f * dy, Centr.transform.localPosition.z);
-				}
-				}
-				if (toDrag.name == "SizePoint 2") {
-					float dx = new_obx - (sav_Centr.x - sav_wight * 0.5f);
-					float dy = new_oby - (sav_Centr.y - sav_height * 0.5f);
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dx, dy);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x * (dx / sav_wight), sav_centr_scale.y * (dy / sav_height), 1);
-						Centr.transform.localPosition = new Vector3 (sav_Centr.x - sav_wight * 0.5f + 0.5f * dx, sav_Centr.y - sav_height * 0.5f + 0.5f * dy, Centr.transform.localPosition.z);
-
-				}
-			}
-				if (toDrag.name == "SizePoint 3") {
-					float dx = new_obx - (sav_Centr.x - sav_wight * 0.5f);
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dx, dx);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x * (dx / sav_wight), sav_centr_scale.y, 1);
-						Centr.transform.localPosition = new Vector3 (sav_Centr.x - sav_wight * 0.5f + 0.5f * dx, Centr.transform.localPosition.y, Centr.transform.localPosition.z);
-				}
-				}
-				if (toDrag.name == "SizePoint 4") {
-					float dx = new_obx - (sav_Centr.x - sav_wight * 0.5f);
-					float dy = -(new_oby - (sav_Centr.y + sav_height * 0.5f));
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dx, dy);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x * (dx / sav_wight), sav_centr_scale.y * (dy / sav_height), 1);
-						Centr.transform.localPosition = new Vector3 (sav_Centr.x - sav_wight * 0.5f + 0.5f * dx, sav_Centr.y + sav_height * 0.5f - 0.5f * dy, Centr.transform.localPosition.z);
-				}
-				}
-				if (toDrag.name == "SizePoint 5") {
-					float dy = -(new_oby - (sav_Centr.y + sav_height * 0.5f));
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dy, dy);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x, sav_centr_scale.y * (dy / sav_height), 1);
-						Centr.transform.localPosition = new Vector3 (Centr.transform.localPosition.x, sav_Centr.y + sav_height * 0.5f - 0.5f * dy, Centr.transform.localPosition.z);
-				}
-				}
-				if (toDrag.name == "SizePoint 6") {
-					float dx = -(new_obx - (sav_Centr.x + sav_wight * 0.5f));
-					float dy = -(new_oby - (sav_Centr.y + sav_height * 0.5f));
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dx, dy);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x * (dx / sav_wight), sav_centr_scale.y * (dy / sav_height), 1);
-						Centr.transform.localPosition = new Vector3 (sav_Centr.x + sav_wight * 0.5f - 0.5f * dx, sav_Centr.y + sav_height * 0.5f - 0.5f * dy, Centr.transform.localPosition.z);
-				}
-				}
-				if (toDrag.name == "SizePoint 7") {
-					float dx = -(new_obx - (sav_Centr.x + sav_wight * 0.5f));
-					if (Draw_my.object_sel [0].name == "w") {
-						scale_w (dx, dx);
-					} else {
-						Centr.transform.localScale = new Vector3 (sav_centr_scale.x * (dx / sav_wight), sav_centr_scale.y, 1);
-						Centr.transform.localPosition = new Vector3 (sav_Centr.x + sav_wight * 0.5f - 0.5f * dx, Centr.transform.localPosition.y, Centr.transform.localPosition.z);
-				}
+				// Each handle scales about the opposite corner or edge as it was at grab time, in
+				// world space. For example, with centre 0, width 4 and the finger at x -4 on a
+				// left handle, dx is 6, scale x becomes 1.5 and centre x becomes -1. Objects that
+				// are not handles are moved but resize nothing.
+				int handle = SizePoint.IndexOf (toDrag.gameObject);
+				if (handle >= 0) {
+					resize_from_handle (handle);
 				}
 				Update_ramka ();
 			}
@@ -751,7 +756,7 @@
 				lr.sortingLayerName = "select";
 			}
 
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < handle_dx.Length; i++) {
 				SizePoint [i].transform.localScale = new Vector3 (Draw_my.point_size * MainCamera.transform.localScale.x, Draw_my.point_size * MainCamera.transform.localScale.x, 1);
 
 			}
